Calling SetGradient from inside an OnLoaded listener loses the new bake. BakedTexture forgets the request that was just made, so Requested reads false while it is pending, and the properties its completion needs are gone. A gradient change made from OnLoaded should be tracked and applied like any other. By the time listeners run, the finished request should no longer count as outstanding.

ApplyCompleteTexture does its bookkeeping in an unsafe order. It applies the texture to the targets, sets m_bInitialized, raises OnLoaded, and only then nulls currentRequest and calls ClearParamsData. OnLoaded is a public hook, and other code does subscribe to it and call SetGradient, so a listener that asks for another gradient is a reasonable use. That request is made in the middle of the method, and the two lines after the callback then wipe its state as if it belonged to the bake that just finished.

Take a bake for gradient 1 that completes later, with a listener that calls SetGradient(2) once. Today currentRequest briefly holds the request for 2, then becomes null when the listener returns. Requested is false while the bake is still running, and a later change has nothing to invalidate, so an old result could land on top of a newer one. The copied properties go as well, so when gradient 2 completes, Apply receives null for m_copiedProperties. If cleanup happens before the callback, currentRequest still holds the second request afterwards and its property list survives until its own completion.

Reordering alone does not cover a bake that finishes inside tb.RequestTexture, which the existing comment there says can happen. The result of that call is assigned straight to currentRequest, and nulled only if m_bInitialized is true. If gradient 1 finishes immediately and its listener starts a pending bake for 2, the inner call leaves m_bInitialized false and currentRequest set to the second request. The outer assignment then overwrites it with the finished first one, and the check leaves it there. I hold the return value in a local and store it only when m_bInitialized is still false and currentRequest is still null. For this input the second request stays. An ordinary queued bake meets both conditions and is stored as before, and an immediate bake with no follow-up leaves currentRequest null as before.

I considered keeping the cleanup after the callback and skipping it when a new request has appeared. That would let the listener's request start while the finished one and its property list are still in place, so old and new state would mix. A request counter would also work, but currentRequest already carries the needed information.

Listeners will notice one difference: Requested is now false during OnLoaded even for a bake that completed later, and the cached template is already dropped. A listener that goes through the asset cache probably just loads again, which still has to be checked. The header comment describes the old order and has to follow. Tests should pin a follow-up SetGradient from OnLoaded for both delayed and immediate completion, checking that Requested is true while the second bake is pending and that its Apply gets a non-null property list.

@@ -3,8 +3,9 @@
  * Start or SetGradient calls RequestTexture. RequestTexture loads the params template and builds a
  * property list with the chosen gradient under _PalTex. It then either queues a bake on the
  * TextureBaker or, for a negative gradient index, applies the source material's _MainTex directly.
- * Completion goes through ApplyCompleteTexture, which updates every target, raises OnLoaded and
- * then drops the cached template and copied properties so the next request reloads them.
+ * Completion goes through ApplyCompleteTexture, which updates every target, drops the cached
+ * template and copied properties so the next request reloads them, and raises OnLoaded last so
+ * that a listener may start another request.
  */
 using System;
 using System.Collections;
@@ -132,14 +133,16 @@
 			targets[i].Apply(a_targetTexture, m_copiedProperties, gradientSet);
 		}
 
+		// Finish all bookkeeping for this request before telling anyone about it. A listener may
+		// call SetGradient, and whatever that request sets up must survive the callback.
 		m_bInitialized = true;
-		if (OnLoaded != null)
-		{
-			OnLoaded();
-		}
-
 		currentRequest = null;
 		ClearParamsData();
+
+		if (OnLoaded != null)
+		{
+			OnLoaded();
+		}
 	}
 
 	private List<MaterialProperty> m_copiedProperties;
@@ -172,11 +175,14 @@
 			{
 				CopyProperties(ParamsData);
 				m_bInitialized = false;
-				currentRequest = tb.RequestTexture (ParamsData.SourceMaterial, m_copiedProperties, 
+				TextureRequest request = tb.RequestTexture (ParamsData.SourceMaterial, m_copiedProperties, 
 					texSize, ParamsData.MipMap, OnTextureComplete, ParamsData.LowMemModel);
-				if(m_bInitialized) // could be set to true if the request already completed
+				// The request may already have completed inside the call, which sets m_bInitialized.
+				// currentRequest was null going in, so if it is set now, an OnLoaded listener has
+				// started a newer request and that is the one to keep.
+				if(!m_bInitialized && currentRequest == null)
 				{
-					currentRequest = null;
+					currentRequest = request;
 				}
 			}
 			else
